Creating or updating a central vacation type can still fail with an unhandled exception. If anything goes wrong while the audit details are being stamped on the incoming record, the caller does not get the error response that every other failure here produces, although the description at the top of the controller promises it for any exception. The error handling is also repeated in every action, which is how this gap came about. Make every action fail the same way, with that rule and the request logging context each kept in one place. Routes, parameters and successful responses must stay as they are.

The header comment of this controller says that any exception in an action is turned into the response returned by DALTATOException.GetException. That holds for the reads and for Delete, whose whole body sits inside a try block. It does not hold for Put and Post. Both assign value.Audit from CreateModifyDto.CreateFactory on the line before the try opens, so whatever that statement throws leaves the action without ever reaching the catch.

The statement has a few ways to fail. It reads ActionBy and ActionDate, calls CreateFactory, and sets a property on the DTO. The first two come from the base class and probably derive from the request, so a malformed or missing piece of request context could surface there. The DTO itself may also be null if the body does not bind and nothing earlier in the pipeline turns the request away; whether that happens depends on how the base controller is set up, which still has to be checked.

The cause is less a slip in two methods than the shape of the class. Eight actions each carry their own try, catch, awaited GetException and return. The rule that failures become that response is therefore written eight times, and each copy decides for itself where the protected region begins. Two of them begin one statement too late, and nothing in the structure makes that stand out.

The smallest cure would be to move the stamp down by two lines in Put and in Post. That closes the gap today, but it leaves eight copies of the boundary, and the next action written by copying one of them can get it wrong again. I prefer to have the boundary exist once, so that an action body is either handed to it whole or visibly not.

So I add a private method, RespondAsync, that takes a Func returning IActionResult, runs it inside a try, and on an exception awaits DALTATOException.GetException and returns the result. Each action becomes a single awaited call to it. For the five reads the body is one expression, the service call wrapped in GetOk. For the three writes it is a short block with the same statements in the same order as now.

The code also hints at an exception filter, since this is an MVC controller and a filter could catch everything outside the actions. I leave that alone. A filter would have to be registered, its order against any filters already in place would matter, and it would move a rule that this class states about itself to somewhere else. A private method keeps the decision here and asks nothing of the rest of the program.

The second repetition is the LogData assignment. Put, Post and Delete all build it from the same five values: IPAddress, ActionBy, MenuCode, WinUserName and IsAuditingDataEnabled. If one copy drifted, the log for one kind of write would quietly differ from the others. I put the assignment into a small private method, AttachLogData, and call it immediately before Save or Remove, which is where the assignment stands now.

I considered folding that step into the shared runner, with a second variant for writes that sets LogData before running the body. That would put it ahead of the audit stamp in Put and Post, where today the stamp comes first. The order probably makes no difference to the service, but keeping it costs one explicit line per write, and the explicit call tells the reader that this action modifies data. The Create and Modify options stay in their own actions for the same reason: that is the one thing in the stamp that really differs.

Take a Post where value is null. At present the assignment to value.Audit throws a NullReferenceException before the try is entered, the task returned by the action faults, and the exception travels on to whatever handles unhandled errors in the host. With the new arrangement the same assignment throws inside the delegate, RespondAsync catches it, and the caller receives what GetException builds for that NullReferenceException. LogData is not set and Save is not called in either case.

Now take a Put with id 7 and a valid DTO. At present the DTO gets an audit record made with FillOptions.Modify, LogData is assigned, Save(value, 7) runs and GetOk(value) is returned. Afterwards the same four steps run in the same order with the same arguments, so the answer is still the incoming DTO with its new Audit. If Save throws, the exception reaches GetException both before and after, because that call was already protected.

The delegate can be synchronous. Nothing in the action bodies is awaited today apart from GetException in the catch, so a Func of IActionResult is enough, and a Func of Task would only add ceremony. Everything in the body still runs before the first await, so the request values are read at the same point as before. If GetException itself throws, that still escapes, as it does from the present catch blocks; I do not try to handle a failure in the handler.

The public surface has to stay put. The action names, their attributes, the byte ids and the DTO parameters are untouched, and the actions stay async and await the shared method. Both new methods are private, so MVC does not pick them up as actions. The only difference a client can notice is the one that is wanted: a failure while stamping a create or an update now yields the GetException response.

A few comments need care. The explanation of why GetException is awaited sits in the first read and belongs with the shared method now, and the note on what LogData carries moves to AttachLogData. The one on FillOptions.Modify follows the stamp into the delegate in Put. The header sentence becomes true as written, but I extend it to mention the audit stamp, because that is the case someone would otherwise wonder about.

Tests should pin the gap first: Post and Put with a null value should complete and return a result instead of throwing, and Save should not have been called on the service. Next, a Save or Remove that throws should still give the GetException result. For successful writes, a fake service should find LogData already set when Save or Remove runs, and Put should pass the route id through and return the same DTO instance. One read whose service call throws is enough to cover the shared path, with a quick check that each of the other reads calls its own service method.

@@ -4,7 +4,8 @@
  * the base GetOk helper. Before Save or Remove, the write actions place request context from the
  * base class onto the service's LogData, and Put and Post stamp the DTO's Audit first. A
  * GetNextSerial endpoint exposes the service's next serial value. Any exception in an action is
- * turned into the response returned by DALTATOException.GetException.
+ * turned into the response returned by DALTATOException.GetException, and that includes a failure
+ * while the Audit is being stamped.
  */
 using BLL.HR._IAppServices;
 using Microsoft.AspNetCore.Mvc;
@@ -36,30 +37,16 @@
         _appService = appService;
     }
 
-    [HttpGet]
-    public async Task<IActionResult> GetCentralVacationType()
+    /// <summary>
+    /// Runs a whole action body and returns its result. GetException is awaited here and its result
+    /// becomes the action's response, so callers see that result instead of an unhandled exception.
+    /// Anything that can fail belongs inside the delegate.
+    /// </summary>
+    private async Task<IActionResult> RespondAsync(Func<IActionResult> action)
     {
         try
         {
-            var res = _appService.GetAll();
-            return GetOk(res);
-        }
-        catch (Exception ex)
-        {
-            // GetException is awaited here and its result becomes the action's response, so
-            // callers see that result instead of an unhandled exception.
-            var exp = await DALTATOException.GetException(ex);
-            return exp;
-        }
-    }
-    [HttpGet]
-    [Route("GetList")]
-    public async Task<IActionResult> GetList()
-    {
-        try
-        {
-            var res = _appService.GetList();
-            return GetOk(res);
+            return action();
         }
         catch (Exception ex)
         {
@@ -69,94 +56,80 @@
     }
 
     /// <summary>
+    /// Called immediately before Save or Remove, so the service holds this request's IP address,
+    /// user, menu code, Windows user name and auditing flag when the write runs.
+    /// </summary>
+    private void AttachLogData()
+    {
+        _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+    }
+
+    [HttpGet]
+    public async Task<IActionResult> GetCentralVacationType()
+    {
+        return await RespondAsync(() => GetOk(_appService.GetAll()));
+    }
+    [HttpGet]
+    [Route("GetList")]
+    public async Task<IActionResult> GetList()
+    {
+        return await RespondAsync(() => GetOk(_appService.GetList()));
+    }
+
+    /// <summary>
     /// id binds as a byte, limiting route values to 0–255.
     /// </summary>
     [HttpGet("{id}")]
     public async Task<IActionResult> Get(byte id)
     {
-        try
-        {
-            var res = _appService.GetById(id);
-            return GetOk(res);
-        }
-        catch (Exception ex)
-        {
-            var exp = await DALTATOException.GetException(ex);
-            return exp;
-        }
+        return await RespondAsync(() => GetOk(_appService.GetById(id)));
     }
 
     [HttpPut("{id}")]
     public async Task<IActionResult> Put(byte id, CentralVacationTypeDto value)
     {
-        // FillOptions.Modify marks this as an update audit; Post builds the same record with
-        // FillOptions.Create.
-        value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
-        try
+        return await RespondAsync(() =>
         {
-            // Assigned immediately before Save, so the service holds this request's IP address,
-            // user, menu code, Windows user name and auditing flag when Save runs.
-            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            // FillOptions.Modify marks this as an update audit; Post builds the same record with
+            // FillOptions.Create.
+            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Modify);
+            AttachLogData();
             _appService.Save(value, id);
             // Echoes the incoming DTO with its new Audit rather than anything returned by Save.
             return GetOk(value);
-        }
-        catch (Exception ex)
-        {
-            var exp = await DALTATOException.GetException(ex);
-            return exp;
-        }
+        });
     }
 
     [HttpPost]
     public async Task<IActionResult> Post([FromBody] CentralVacationTypeDto value)
     {
-        value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
-        try
+        return await RespondAsync(() =>
         {
-            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.Create);
+            AttachLogData();
             _appService.Save(value);
             return GetOk(value);
-        }
-        catch (Exception ex)
-        {
-            var exp = await DALTATOException.GetException(ex);
-            return exp;
-        }
+        });
     }
 
     [HttpDelete("{id}")]
     public async Task<IActionResult> Delete(byte id)
     {
-        try
+        return await RespondAsync(() =>
         {
-            _appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+            AttachLogData();
             _appService.Remove(id);
             // On success the body is HttpStatusCode.OK; if Remove throws, control goes to the
-            // catch instead.
+            // catch in RespondAsync instead.
             return GetOk(HttpStatusCode.OK);
-        }
-        catch (Exception ex)
-        {
-            var exp = await DALTATOException.GetException(ex);
-            return exp;
-        }
+        });
     }
 
     [HttpPost]
     [Route("GetCentralVacationTypeSearch")]
     public async Task<IActionResult> GetCentralVacationTypeSearch(QuickSearchDto search)
     {
-        try
-        {
-            var res = _appService.GetAllSearch(search);
-            return GetOk(res);
-        }
-        catch (Exception ex)
-        {
-            var exp = await DALTATOException.GetException(ex);
-            return exp;
-        }
+        return await RespondAsync(() => GetOk(_appService.GetAllSearch(search)));
     }
     /// <summary>
     /// A parameterless read that hands the service's GetNextSerial result to GetOk unchanged.
@@ -165,15 +138,6 @@
     [Route("GetNextSerial")]
     public async Task<IActionResult> GetNextSerial()
     {
-        try
-        {
-            var res = _appService.GetNextSerial();
-            return GetOk(res);
-        }
-        catch (Exception ex)
-        {
-            var exp = await DALTATOException.GetException(ex);
-            return exp;
-        }
+        return await RespondAsync(() => GetOk(_appService.GetNextSerial()));
     }
 }
